Tidy how the insured person accumulators build their totals. Today the same count and the same D_16, D_15 and D_21 sums are written out separately for every leave group. In section C the rule for categories Item2, Item13 and Item14 is stated twice, and figures such as B3_9 and C_19 are read from text again for each total they feed. A correction must therefore be repeated in several places, and one comment already describes the leave groups wrongly. State each rule and summing step once. All resulting totals, and the way the accumulators are called, must stay as they are.

The leave part of the accumulators is where the repetition costs most. An entry is routed by its D_9 code, and each branch then spells out its own summing. Seven sets of totals are fed this way: 07/10 together, 07 alone, 08, 09 with 91 and 92, 17, 15, and 05 with 51. Every one of them raises a count by one and adds D_16, D_15 and D_21, so four nearly identical statements appear seven times, differing only in the suffix of the variable.

That layout hides the one real difference between the groups. The 07 set and the 05 set also add D_14 and D_20, while the others do not. The comment above the chain tries to say this but gets it wrong: it claims that the 07/10 and 05 groups sum those two fields. The 07/10 totals have no D_14 or D_20 at all; only the nested Item07 step does. When a comment has to summarise that many similar lines, a slip like this is easy to make and hard to spot.

Section C has a smaller version of the same problem. The test for Item2, Item13 or Item14 is written once to raise numarCategorii and again, two statements later, to decide whether totalC_5Proportional grows. These are the same people, so the count and the proportional amount must always agree on who belongs. If somebody widens one condition and forgets the other, the two figures drift apart without any error.

C_19 is also read more often than needed. For an Item15 person the text is parsed for totalC_19Special and again for totalC_19Item15, under three separate conditional expressions. The comment there promises that the two category totals add up to the special total, but nothing in the structure enforces it. B3_9 is parsed three times in a row for totalB3_9, C3_suma and C3_total. The pension category list is allocated anew for each person, and C_11 is parsed twice for Item14.

For the leaves I want one helper that takes the entry and the four totals every group shares, and a second one for the two sets that carry D_14 and D_20 as well. The second calls the first and adds its two extra fields, so the common step exists in one place only. The name of the helper called in a branch then tells the reader which kind of group it is, and the comment can simply say that only 07 and 05 take the extra fields.

I considered gathering the group totals in a small class and looking the group up by code. It would read nicely on its own, but the totals arrive as individual ref parameters, so I would have to copy them in and out or change the signature. The accumulators for B3, B4 and C are called from another part of the class with long positional lists of ref arguments, and the leave one is probably called the same way. Keeping every parameter as it is and passing the refs on to a helper avoids touching any of that.

I also considered parsing all five leave fields into locals at the top of the loop. That would avoid reading an Item07 entry twice, once for 07/10 and once for 07. It would, however, also parse D_14 and D_20 for groups that never look at them, and the main fields for entries that match no group. If such a field holds text the parser dislikes, an entry that passes today might start to fail. I prefer to keep parsing inside the branch that needs it and accept that an Item07 entry is still read for both of its sets.

The conditions of the chain stay exactly as written. The 05 branch checks D_12 and then compares D_5 with a fixed date, while code 51 uses a different date in the opposite direction. D_5 is parsed only once the code matches, and for Item05 only when D_12 is "0". Moving those tests would gain nothing for the purpose here, and their order matters for entries with an empty date.

In section C, the count for Item2, Item13 and Item14 moves into the block that already computes the proportional amount, ahead of the rounding statement. It was raised before the division until now, so the order of effects is the same. C_19 gets a block of its own for Item15 and Item17: the amount is read once, added to the special total, and then to exactly one of the two category totals. The promise in the comment now follows from the shape of the code.

C_11 deserves a careful look, because Pensie and Sanatate are tested independently today. Item14 is a member of the pension list, so the Sanatate case is always a subset of the Pensie case. Nesting it inside is therefore safe, and the comment should say why, since someone who takes Item14 out of the list later would also stop the Sanatate addition. The list becomes a static readonly field. Its initialiser uses only enum values, so it does not depend on anything the static constructor prepares.

Take a leave entry with code Item07, D_16 = 10, D_14 = 5, D_15 = 3, D_20 = 700 and D_21 = 300. The present lines raise numar0710 by 1 and add 10, 3 and 300 to its D_16, D_15 and D_21 sums, then raise numar07 by 1 and add 10, 5, 3, 700 and 300 to the 07 sums. Under the new lines the first helper produces the first set and the fuller helper the second, with the same values. With code Item10 only the first set changes, before and after.

For section C, an Item15 person with C_19 = 500 adds 500 to totalC_19Special, 500 to totalC_19Item15 and nothing to totalC_19Item17, both now and afterwards; the text is simply parsed once instead of twice. For an Item14 person with C_11 = 40, Pensie and Sanatate each grow by 40 either way. In B3, B3_9 = 100 with B3_10 = 20 still gives 100 in totalB3_9 and C3_suma and 120 in C3_total.

The main risk in this approach is that all the totals are decimals passed by ref, so two swapped arguments would compile without complaint. I keep the helper parameters in the order the sums were written, D_16, D_15, D_21 for the short form and D_16, D_14, D_15, D_20, D_21 for the full one. The helpers also write straight through the refs and hold no running subtotal, so each total is updated in the caller's variable just as before.

A test should pin down exactly that risk: one entry per code with a different value in each field, asserting every total, including those that must stay at zero. Item07 and Item10 should be checked separately because only one of them reaches the 07 set, and an Item05 entry with D_12 other than "0" should land in no group. For section C, one person in each of Item2, Item13, Item14, Item15 and Item17 covers the merged conditions, and the two C_19 category totals should be compared with the special total.

@@ -6,7 +6,8 @@
  * alive across calls, so one set of variables can gather the figures for every insured person.
  * Boolean flags choose whether some values reach the caller's totals. The static constructor sets
  * up decimalManager, the text tables, the caches and ValoareStatica, and the language runs it
- * before any of these methods.
+ * before any of these methods. The sums that all leave groups of section D share are written once,
+ * in AdunaConcediu; AdunaConcediuComplet adds the two fields that only some groups need.
  */
 using WinSal.Classes.Core.d_112.v2_30.DataMapper;
 using System;
@@ -45,11 +46,12 @@
                         totalB3_7Cazul3 = totalB3_7Cazul3 + decimalManager.DecimalParseExact(b3.B3_7);
                 }
                 // B3_9 is added whichever case matched above, including when none did.
-                totalB3_9 = totalB3_9 + decimalManager.DecimalParseExact(b3.B3_9);
-                totaluri.C3_suma += decimalManager.DecimalParseExact(b3.B3_9);
+                decimal b3_9 = decimalManager.DecimalParseExact(b3.B3_9);
+                totalB3_9 = totalB3_9 + b3_9;
+                totaluri.C3_suma += b3_9;
                 // C3_total differs from C3_suma only by B3_10. For example, B3_9 = 100 and B3_10 =
                 // 20 add 100 to C3_suma and 120 to C3_total.
-                totaluri.C3_total += decimalManager.DecimalParseExact(b3.B3_9) + decimalManager.DecimalParseExact(b3.B3_10);
+                totaluri.C3_total += b3_9 + decimalManager.DecimalParseExact(b3.B3_10);
                 decimal b3_12 = decimalManager.DecimalParseExact(b3.B3_12);
                 // When includeB3_12 is false, B3_12 is left out of the caller's total but is still
                 // added to ADatorat13 below.
@@ -108,20 +110,19 @@
         {
             if (asigurat.C != null)
             {
-                // These are the categories whose C_11 is added to Pensie; the array is built again
-                // on every call.
-                Int_asigTypeCSType[] categoriiPensie = new Int_asigTypeCSType[] {
-                    Int_asigTypeCSType.Item2, Int_asigTypeCSType.Item10, Int_asigTypeCSType.Item11,
-                    Int_asigTypeCSType.Item13, Int_asigTypeCSType.Item14, Int_asigTypeCSType.Item15
-                };
                 AsiguratCType c = asigurat.C;
                 decimal c_8 = decimalManager.DecimalParseExact(c.C_8);
                 decimal c_4 = decimalManager.DecimalParseExact(c.C_4);
                 decimal c_5 = decimalManager.DecimalParseExact(c.C_5);
-                // Item14 is in categoriiPensie and also passes the Sanatate test below, so its
-                // C_11 is added to both Pensie and Sanatate.
-                totaluri.Pensie += categoriiPensie.Contains(c.C_1) ? decimalManager.DecimalParseExact(c.C_11) : 0M;
-                totaluri.Sanatate += c.C_1 == Int_asigTypeCSType.Item14 ? decimalManager.DecimalParseExact(c.C_11) : 0M;
+                if (CategoriiPensieC.Contains(c.C_1))
+                {
+                    decimal c_11 = decimalManager.DecimalParseExact(c.C_11);
+                    totaluri.Pensie += c_11;
+                    // Item14 is one of CategoriiPensieC, so its C_11 is added to both Pensie and
+                    // Sanatate. It has to stay in that list for Sanatate to receive it.
+                    if (c.C_1 == Int_asigTypeCSType.Item14)
+                        totaluri.Sanatate += c_11;
+                }
                 // A person counts only when asigSO holds the exact string "1" and the category is
                 // Item17.
                 numarSO = numarSO + ((asigurat.Asigurat.asigSO == "1" && c.C_1 == Int_asigTypeCSType.Item17) ? 1 : 0);
@@ -129,21 +130,29 @@
                 // C_8 + C_4 is positive. For example, C_8 = 0 and C_4 = 0 leave the count
                 // unchanged.
                 numarCI = numarCI + ((asigurat.Asigurat.asigCI == "1" && (c.C_1 == Int_asigTypeCSType.Item2 || c.C_1 == Int_asigTypeCSType.Item11) && (c_8 + c_4) > 0M) ? 1 : 0);
-                numarCategorii = numarCategorii + ((c.C_1 == Int_asigTypeCSType.Item2 || c.C_1 == Int_asigTypeCSType.Item13 || c.C_1 == Int_asigTypeCSType.Item14) ? 1 : 0);
                 totalC_8 = totalC_8 + (c.C_1 == Int_asigTypeCSType.Item2 ? c_8 : 0M);
+                // The persons counted in numarCategorii are exactly those whose C_5 is added to
+                // totalC_5Proportional.
                 if (c.C_1 == Int_asigTypeCSType.Item2 || c.C_1 == Int_asigTypeCSType.Item13 || c.C_1 == Int_asigTypeCSType.Item14)
                 {
+                    numarCategorii = numarCategorii + decimal.One;
                     // Uses the same days divisor and round-half-to-even as B4_2. For example, C_5
                     // = 10, valoareReferinta = 3000, factor = 0.5 and 20 days give 750.
                     totalC_5Proportional = totalC_5Proportional + Math.Round(c_5 * valoareReferinta * factor / (decimal)WinSal.Classes.Globals.GetStatPlata().NrZileLucratoare);
                 }
-                // The C_19 income of categories Item15 and Item17 is totalled for every insured
-                // person, outside the block above (whose categories it never matches).
-                totalC_19Special = totalC_19Special + ((c.C_1 == Int_asigTypeCSType.Item15 || c.C_1 == Int_asigTypeCSType.Item17) ? decimalManager.DecimalParseExact(c.C_19) : 0M);
-                // These two totals split totalC_19Special by category, so together they always add
-                // up to the same amount.
-                totalC_19Item15 = totalC_19Item15 + ((c.C_1 == Int_asigTypeCSType.Item15) ? decimalManager.DecimalParseExact(c.C_19) : 0M);
-                totalC_19Item17 = totalC_19Item17 + ((c.C_1 == Int_asigTypeCSType.Item17) ? decimalManager.DecimalParseExact(c.C_19) : 0M);
+                // The C_19 income is totalled only for categories Item15 and Item17, which the
+                // block above never matches.
+                if (c.C_1 == Int_asigTypeCSType.Item15 || c.C_1 == Int_asigTypeCSType.Item17)
+                {
+                    decimal c_19 = decimalManager.DecimalParseExact(c.C_19);
+                    totalC_19Special = totalC_19Special + c_19;
+                    // Each amount also goes to the total of its own category, so the two category
+                    // totals together always add up to the same amount.
+                    if (c.C_1 == Int_asigTypeCSType.Item15)
+                        totalC_19Item15 = totalC_19Item15 + c_19;
+                    else
+                        totalC_19Item17 = totalC_19Item17 + c_19;
+                }
             }
         }
 
@@ -170,66 +179,73 @@
                         // code matches none of the groups below.
                         sumaD20a = sumaD20a + decimalManager.DecimalParseExact(concediu.D_20a);
                         sumaD21a = sumaD21a + decimalManager.DecimalParseExact(concediu.D_21a);
-                        // The else-if chain sends each entry to at most one group. Only the 07/10
-                        // and 05 groups also sum D_14 and D_20.
+                        // The else-if chain sends each entry to at most one group; an Item07 entry
+                        // is then added to its own totals as well. Only the 07 and 05 totals also
+                        // sum D_14 and D_20.
                         if (concediu.D_9 == Str_codBoalaSType.Item07 || concediu.D_9 == Str_codBoalaSType.Item10)
                         {
-                            numar0710 = numar0710 + decimal.One;
-                            sumaD16_0710 = sumaD16_0710 + decimalManager.DecimalParseExact(concediu.D_16);
-                            sumaD15_0710 = sumaD15_0710 + decimalManager.DecimalParseExact(concediu.D_15);
-                            sumaD21_0710 = sumaD21_0710 + decimalManager.DecimalParseExact(concediu.D_21);
+                            AdunaConcediu(concediu, ref numar0710, ref sumaD16_0710, ref sumaD15_0710, ref sumaD21_0710);
                             if (concediu.D_9 == Str_codBoalaSType.Item07)
                             {
-                                numar07 = numar07 + decimal.One;
-                                sumaD16_07 = sumaD16_07 + decimalManager.DecimalParseExact(concediu.D_16);
-                                sumaD14_07 = sumaD14_07 + decimalManager.DecimalParseExact(concediu.D_14);
-                                sumaD15_07 = sumaD15_07 + decimalManager.DecimalParseExact(concediu.D_15);
-                                sumaD20_07 = sumaD20_07 + decimalManager.DecimalParseExact(concediu.D_20);
-                                sumaD21_07 = sumaD21_07 + decimalManager.DecimalParseExact(concediu.D_21);
+                                AdunaConcediuComplet(concediu, ref numar07, ref sumaD16_07, ref sumaD14_07, ref sumaD15_07, ref sumaD20_07, ref sumaD21_07);
                             }
                         }
                         else if (concediu.D_9 == Str_codBoalaSType.Item08)
                         {
-                            numar08 = numar08 + decimal.One;
-                            sumaD16_08 = sumaD16_08 + decimalManager.DecimalParseExact(concediu.D_16);
-                            sumaD15_08 = sumaD15_08 + decimalManager.DecimalParseExact(concediu.D_15);
-                            sumaD21_08 = sumaD21_08 + decimalManager.DecimalParseExact(concediu.D_21);
+                            AdunaConcediu(concediu, ref numar08, ref sumaD16_08, ref sumaD15_08, ref sumaD21_08);
                         }
                         else if (concediu.D_9 == Str_codBoalaSType.Item09 || concediu.D_9 == Str_codBoalaSType.Item91 || concediu.D_9 == Str_codBoalaSType.Item92)
                         {
-                            numar09 = numar09 + decimal.One;
-                            sumaD16_09 = sumaD16_09 + decimalManager.DecimalParseExact(concediu.D_16);
-                            sumaD15_09 = sumaD15_09 + decimalManager.DecimalParseExact(concediu.D_15);
-                            sumaD21_09 = sumaD21_09 + decimalManager.DecimalParseExact(concediu.D_21);
+                            AdunaConcediu(concediu, ref numar09, ref sumaD16_09, ref sumaD15_09, ref sumaD21_09);
                         }
                         else if (concediu.D_9 == Str_codBoalaSType.Item17)
                         {
-                            numar17 = numar17 + decimal.One;
-                            sumaD16_17 = sumaD16_17 + decimalManager.DecimalParseExact(concediu.D_16);
-                            sumaD15_17 = sumaD15_17 + decimalManager.DecimalParseExact(concediu.D_15);
-                            sumaD21_17 = sumaD21_17 + decimalManager.DecimalParseExact(concediu.D_21);
+                            AdunaConcediu(concediu, ref numar17, ref sumaD16_17, ref sumaD15_17, ref sumaD21_17);
                         }
                         else if (concediu.D_9 == Str_codBoalaSType.Item15)
                         {
-                            numar15 = numar15 + decimal.One;
-                            sumaD16_15 = sumaD16_15 + decimalManager.DecimalParseExact(concediu.D_16);
-                            sumaD15_15 = sumaD15_15 + decimalManager.DecimalParseExact(concediu.D_15);
-                            sumaD21_15 = sumaD21_15 + decimalManager.DecimalParseExact(concediu.D_21);
+                            AdunaConcediu(concediu, ref numar15, ref sumaD16_15, ref sumaD15_15, ref sumaD21_15);
                         }
                         else if ((concediu.D_9 == Str_codBoalaSType.Item05 && concediu.D_12 == "0"
                                && DateTime.Parse(concediu.D_5) <= DateTime.Parse("2020/03/04"))
                             || (concediu.D_9 == Str_codBoalaSType.Item51 && DateTime.Parse(concediu.D_5) >= DateTime.Parse("2018/10/21")))
                         {
-                            numar05 = numar05 + decimal.One;
-                            sumaD16_05 = sumaD16_05 + decimalManager.DecimalParseExact(concediu.D_16);
-                            sumaD14_05 = sumaD14_05 + decimalManager.DecimalParseExact(concediu.D_14);
-                            sumaD15_05 = sumaD15_05 + decimalManager.DecimalParseExact(concediu.D_15);
-                            sumaD20_05 = sumaD20_05 + decimalManager.DecimalParseExact(concediu.D_20);
-                            sumaD21_05 = sumaD21_05 + decimalManager.DecimalParseExact(concediu.D_21);
+                            AdunaConcediuComplet(concediu, ref numar05, ref sumaD16_05, ref sumaD14_05, ref sumaD15_05, ref sumaD20_05, ref sumaD21_05);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The section C categories whose C_11 is added to Pensie.
+        /// </summary>
+        private static readonly Int_asigTypeCSType[] CategoriiPensieC = new Int_asigTypeCSType[] {
+            Int_asigTypeCSType.Item2, Int_asigTypeCSType.Item10, Int_asigTypeCSType.Item11,
+            Int_asigTypeCSType.Item13, Int_asigTypeCSType.Item14, Int_asigTypeCSType.Item15
+        };
+
+        /// <summary>
+        /// Adds one leave entry to the totals of a group: one more entry in the count, and its
+        /// D_16, D_15 and D_21 in the sums. Every group of section D is summed through here.
+        /// </summary>
+        private static void AdunaConcediu(AsiguratDType concediu, ref decimal numar, ref decimal sumaD16, ref decimal sumaD15, ref decimal sumaD21)
+        {
+            numar = numar + decimal.One;
+            sumaD16 = sumaD16 + decimalManager.DecimalParseExact(concediu.D_16);
+            sumaD15 = sumaD15 + decimalManager.DecimalParseExact(concediu.D_15);
+            sumaD21 = sumaD21 + decimalManager.DecimalParseExact(concediu.D_21);
+        }
+
+        /// <summary>
+        /// Does the same as AdunaConcediu and also sums D_14 and D_20, for the groups that keep
+        /// totals of those two fields. The other groups never read them.
+        /// </summary>
+        private static void AdunaConcediuComplet(AsiguratDType concediu, ref decimal numar, ref decimal sumaD16, ref decimal sumaD14, ref decimal sumaD15, ref decimal sumaD20, ref decimal sumaD21)
+        {
+            AdunaConcediu(concediu, ref numar, ref sumaD16, ref sumaD15, ref sumaD21);
+            sumaD14 = sumaD14 + decimalManager.DecimalParseExact(concediu.D_14);
+            sumaD20 = sumaD20 + decimalManager.DecimalParseExact(concediu.D_20);
         }
 
         /// <summary>
